The guild raid ranking list can show blank rows when its data is set again after the player has scrolled. The rows are rebuilt at the top of the list, but the view still remembers the earlier scroll position, so it may move no rows, or too few, to where the player is looking. Wherever the list stands after a reload or a repeated initialisation, the rows around that position should be filled in on the next update. Ordinary scrolling must keep loading the same rows as today, and existing callers must need no change.

The list keeps one slot per member in objs but creates row objects only for the first LOAD_NUM of them, which is 11. Update then carries those objects along as the player scrolls. To decide whether anything has to move, it subtracts oldCurrentIndex from CurrentIndex and acts only when the difference is not zero. The sign of that difference then decides which end of objs is searched for rows to reuse.

That is sound only while oldCurrentIndex agrees with where the rows really are, and nothing enforces this. The SetData that takes a member list calls Clear and builds a fresh set of rows in slots 0 to 10, yet it leaves oldCurrentIndex at whatever the last scroll put there. From that moment the remembered position describes rows that are gone.

Take 20 members, with the player at CurrentIndex 15. The window is slots 9 to 19 and oldCurrentIndex is 15. If the data is set again and the list still reports 15, the new rows sit in slots 0 to 10 while the difference is 0. Update does nothing, and slots 11 to 19 stay empty until the index changes.

A changed index does not always help either. If the list reports 5 after the same reload, the difference is -10, so Update takes the backward branch. The window is now slots 2 to 12, and that branch only collects objects from slot 13 upward, where there are none. The reuse list is empty, the fill loop stops at once, and slots 11 and 12 stay blank while slots 0 and 1 hold rows nobody needs. oldCurrentIndex then becomes 5, so the mismatch settles in.

Whether a player meets this depends on what Clear and the base class do to the scroll position, and that still has to be checked. If they always return the list to index 0, the present code ends up right by luck: the window is slots 0 to 10 and the rows are already there. I do not want the ranking to rest on that. The window calls Initialize, then SetData with a list and a total flag, so filling the same view again is probably an ordinary thing to do.

The smallest remedy would be to zero oldCurrentIndex in SetData. That does cure both examples above, because the rows start at slot 0 and every later index then counts as forward movement. But it keeps a scroll position standing in for the location of the rows, and Initialize shows why that is fragile. It zeroes oldCurrentIndex without moving any row itself. If rows survive a second Initialize in slots 9 to 19 and the index is back at 0, the difference is 0 and the top of the list is blank.

So I prefer to record the fact that matters, the first slot of the window that holds the rows, and to compare it with the first slot the window should have. The new field loadedMin takes the place of oldCurrentIndex. It is written in two places only: when SetData starts building rows from slot 0, and when a window move has finished. Initialize no longer touches it, since it moves no rows of its own.

CalcWindowMin holds the arithmetic that sits inside Update today: CurrentIndex less LOAD_NUM_BACK, raised to 0 if negative, and pulled back so that the window ends at the last slot. The results are the same. With 20 members, index 5 gives 2 and index 15 gives 12, limited to 9. Near either end several indexes share one window, and Update now skips the work there, where today it walks the list to find that nothing needs moving.

MoveWindow drops the direction altogether. It walks objs once, passes over empty slots and rows already inside the window, and puts each remaining row into the next empty slot of the window. Direction was only ever a shortcut for finding the rows outside, and it is exactly what fails in the second example. This also removes the two mirrored loops and the temporary list that is allocated each time the index changes.

The two examples now come out right. After the reload at index 15, loadedMin is 0 and the wanted start is 9, so rows 0 to 8 go to slots 11 to 19 while slots 9 and 10 stay put. At index 5 the wanted start is 2, so rows 0 and 1 go to slots 11 and 12. An ordinary backward jump from index 15 to index 5 moves the rows in slots 13 to 19 into slots 2 to 8, the same window the present code reaches.

The walk cannot disturb its own work. A row that has been moved lies inside the window, so when the scan reaches it later it is passed over. The destination index only ever grows, and if it runs off the end of the window the loop stops and the surplus rows stay in their slots. Today any surplus would have been taken out of objs and dropped.

Moving rows one at a time also helps if SetData(int) ever throws partway. At present all outside rows are detached before the first is filled, so an exception loses the ones still waiting. With the new loop a waiting row is still in its old slot, and loadedMin is not yet updated, so the next Update carries on with the rest.

I keep the check that objs.Count exceeds LOAD_NUM. With 11 or fewer members every slot has its own object and there is nothing to move, and keeping it means CurrentIndex is still read here only for longer lists. It also guarantees that the upper limit in CalcWindowMin is at least 1, so the window start cannot become negative. No public member changes, so the window's calls to Initialize, SetData and CalcActiveObjNum work as before. The header comment does need rewording, because it ties recycling to CurrentIndex moving.

A test should set 20 members, bring the list to index 15, set the data again and run Update with the index held at 15, then expect objects in exactly slots 9 to 19. The same test with the index at 5 should expect slots 2 to 12, and a second Initialize after scrolling should leave the right window filled too. Plain steps forward and backward, including both ends, should pin down that exactly 11 slots are filled each time and that each row stands at its slot's offset. A list of 11 members should never move a row.

@@ -1,9 +1,9 @@
 /*
  * Shows a guild raid damage ranking as a recycling scroll list. SetData gives objs one slot per
  * member but creates row objects only for the first LOAD_NUM, leaving null slots for the rest.
- * When CurrentIndex moves, Update detaches objects outside a LOAD_NUM-wide window and reuses them
- * in its empty slots, which SetData(int) fills from memberList. A slot index is both the member's
- * list position and the displayed rank.
+ * Whenever the LOAD_NUM-wide window wanted for CurrentIndex is not the loaded one, Update moves the
+ * objects outside it into its empty slots, which SetData(int) fills from memberList. A slot index
+ * is both the member's list position and the displayed rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
     List<EventGuildRaidManager.GuildMemberInfo> memberList;
     bool isTotal;                                                           //総合順位のデータか
 
-    //前回見ていた位置
-    int		oldCurrentIndex = 0;
+    /// <summary>
+    /// First slot of the window that holds the row objects now. Written only where rows are created
+    /// or moved, so it always tells where they are, not where the list was last scrolled to.
+    /// </summary>
+    int     loadedMin = 0;
     float   buttonNowSpeed;
     float   buttonSign;
 
     public void Initialize( Camera inCamera, UIScrollBar inBar )
     {
         base.Initialize( inCamera, inBar );
-        oldCurrentIndex = 0;
         buttonNowSpeed = 0.0f;
         buttonSign = 1.0f;
         isTotal = false;
@@ -47,93 +49,10 @@
         // window start below non-negative, as Count above 11 makes Count - 11 at least 1.
         if( objs.Count > BsGuildRaidRankingScrollView.LOAD_NUM )
         {
-            int sa = CurrentIndex - oldCurrentIndex;
-            if( sa != 0 )
-            {
-                // ロードすべきindex
-                int idxMin = CurrentIndex - BsGuildRaidRankingScrollView.LOAD_NUM_BACK;
-
-                if( idxMin < 0 )
-                {
-                    idxMin = 0;
-                }
-
-                // With 20 members, CurrentIndex 5 gives slots 2 to 12; CurrentIndex 15 gives
-                // idxMax 23, clamped to 20, shifting the window to 9 to 19.
-                int idxMax = idxMin + BsGuildRaidRankingScrollView.LOAD_NUM;
-
-                if( idxMax > objs.Count )
-                {
-                    idxMax = objs.Count;
-                    idxMin = idxMax - BsGuildRaidRankingScrollView.LOAD_NUM;
-                }
-
-                // Moving forward frees objects in slots below idxMin; moving back frees those at
-                // idxMax and above. Freed slots become null, so AllUpdate and SetData(int) skip
-                // them.
-                List<GameObject> relist = new List<GameObject>( );
-                // 移動の向きに応じて、最大-1個のオブジェクトを再利用リストに投げる。
-                if( sa > 0 )
-                {
-                    for( int i = 0; i < objs.Count; i++ )
-                    {
-                        if( i >= idxMin )
-                        {
-                            break;
-                        }
-
-                        if( objs[ i ] == null )
-                        {
-                            continue;
-                        }
-
-                        relist.Add( objs[ i ] );
-                        objs[ i ] = null;
-                    }
-                }else
-                {
-                    for( int i = objs.Count - 1; i >= 0; i-- )
-                    {
-                        if( i < idxMax )
-                        {
-                            break;
-                        }
-
-                        if( objs[ i ] == null )
-                        {
-                            continue;
-                        }
-
-                        relist.Add( objs[ i ] );
-                        objs[ i ] = null;
-                    }
-                }
-
-                //再利用リストから使えるオブジェクトを拾ってくる。
-                for( int i = idxMin; i < ( idxMin + BsGuildRaidRankingScrollView.LOAD_NUM ); i++ )
-                {
-                    if( relist.Count <= 0 )
-                    {
-                        break;
-                    }
-
-                    if( objs[ i ] != null )
-                    {
-                        continue;
-                    }
-
-                    objs[ i ] = relist[ relist.Count - 1 ];
-
-                    // Places the reused object at row i, GetOffset() units per row downward,
-                    // before writing its data.
-                    Vector3 pos = Vector3.zero;
-                    pos.y = -( GetOffset() * i );
-                    objs[ i ].transform.localPosition = pos;
-                    relist.RemoveAt( relist.Count - 1 );
-                    SetData( i );
-                }
-
-                oldCurrentIndex = CurrentIndex;
+            int idxMin = CalcWindowMin();
+            if( idxMin != loadedMin )
+            {
+                MoveWindow( idxMin );
             }
         }
         
@@ -158,12 +77,73 @@
         }
     }
 
+    //ロードすべき先頭indexを算出 (objs.Count > LOAD_NUM のときのみ呼ぶ)
+    int CalcWindowMin()
+    {
+        int idxMin = CurrentIndex - BsGuildRaidRankingScrollView.LOAD_NUM_BACK;
+        if( idxMin < 0 )
+        {
+            idxMin = 0;
+        }
+
+        // With 20 members, CurrentIndex 5 gives slots 2 to 12; CurrentIndex 15 gives 12, limited
+        // to 9, so the window is 9 to 19.
+        int idxLimit = objs.Count - BsGuildRaidRankingScrollView.LOAD_NUM;
+        if( idxMin > idxLimit )
+        {
+            idxMin = idxLimit;
+        }
+
+        return idxMin;
+    }
+
+    //範囲外のオブジェクトを、範囲内の空きスロットへ移して再利用する
+    void MoveWindow( int idxMin )
+    {
+        int idxMax = idxMin + BsGuildRaidRankingScrollView.LOAD_NUM;
+        int to = idxMin;
+
+        for( int from = 0; from < objs.Count; from++ )
+        {
+            // Rows already inside the window stay, including those moved there by this loop.
+            if( objs[ from ] == null || ( from >= idxMin && from < idxMax ) )
+            {
+                continue;
+            }
+
+            while( to < idxMax && objs[ to ] != null )
+            {
+                to++;
+            }
+
+            if( to >= idxMax )
+            {
+                break;
+            }
+
+            // The freed slot becomes null, so AllUpdate and SetData(int) skip it.
+            objs[ to ] = objs[ from ];
+            objs[ from ] = null;
+
+            // Places the reused object at its new row, GetOffset() units per row downward,
+            // before writing its data.
+            Vector3 pos = Vector3.zero;
+            pos.y = -( GetOffset() * to );
+            objs[ to ].transform.localPosition = pos;
+            SetData( to );
+        }
+
+        loadedMin = idxMin;
+    }
+
     //データをセットする(スクロール生成時)
     public void SetData( List<EventGuildRaidManager.GuildMemberInfo> inMemberList, Transform inBaseTrf, bool inTotal )
     {
         memberList = inMemberList;
         isTotal = inTotal;
         Clear();
+        // The new rows start at slot 0 wherever the list is scrolled to; Update moves them if needed.
+        loadedMin = 0;
 
         // Each created row relies on Add putting it at index a for SetData(a); members past the
         // first 11 get null slots, so objs.Count equals memberList.Count.
